The capture types and the device task states are tied together only by a comment saying that one is the other plus one, and most of the numbers involved are implicit. A reordered or inserted member would silently shift them, and the arithmetic yields a meaningless state for depth intensity, which has no task. Callers should be able to ask whether a capture type has a device task and convert in both directions, with a clear refusal where no counterpart exists. The capture, task, device change, encoder and event numbers should be fixed explicitly at today's values.

The comment on DEV_STATE_NO_TASK carries a rule that the code does not. It says the values run 0 to 3, that the last three follow the order of BufTypeEnum values 0 to 2, and that the task kind is therefore BufTypeEnum plus one. It then warns that reordering the members would break the mapping. Anyone who needs the relation has to read that sentence and write the arithmetic by hand.

The numbers behind the rule are mostly accidental. In BufTypeEnum only LVM_BT_IMAGE has a written value, 0, and the other three members count up from it. In DevTaskStatusEnum no member has a written value at all. If someone inserts a member between the image and point cloud captures, every later number moves and the plus-one rule starts pairing the wrong things, with nothing for the compiler to complain about.

The rule also has a hole at its upper end. LVM_BT_DEPTH_INTENSITY is implicitly 3, so adding one gives 4, and casting 4 to DevTaskStatusEnum succeeds although the last member, DEV_STATE_TASK_DEPTH, is 3. The comment there admits that no member covers depth intensity, but the cast does not know it. The result is a state without a name, which would probably fall through whatever switch receives it.

The opposite direction has the same trouble at the lower end. Taking one away from DEV_STATE_NO_TASK gives -1, and casting that to BufTypeEnum is just as legal and just as meaningless. Idle is a perfectly normal state, so this is the value a careless conversion is likely to meet first.

I want the relation to be something callers can use, so I put it in a small static class, DevTaskMapping, with three extension methods. HasDevTask answers whether a capture type has a task, ToDevTask gives the task, and ToBufType goes back from a task to its capture type. They sit beside the enums because the knowledge they hold is about those enums and nothing else.

Inside the conversions I name every pair in a switch instead of hiding value + 1 behind a method. Hiding the arithmetic would give callers a nicer name but keep the dependency on order and the hole for depth intensity, unless I bolted range checks onto it. With named pairs, the mapping stays right whatever the numbers are, and a new capture type is refused until someone decides which task serves it.

For values without a counterpart I throw ArgumentOutOfRangeException with the offending value attached. Returning DEV_STATE_NO_TASK for depth intensity is tempting, but it would say that the device is idle when the truth is that the question has no answer. The same goes for mapping idle back to LVM_BT_IMAGE. HasDevTask lets a caller that handles all four capture types check first and avoid the exception.

I also consider giving depth intensity a task state of its own, with value 4, and decide against it. That would claim the device has a distinct task for it, and the present comment says only that none of the members covers it. Whether such captures ought to count as depth tasks is a question about the device, so I keep the gap visible and do not invent an answer.

Two inputs show the difference. For LVM_BT_POINT_CLOUD the documented arithmetic gives 1 + 1 = 2, which is DEV_STATE_TASK_PCLD, and ToDevTask returns the same member. For LVM_BT_DEPTH_INTENSITY the arithmetic gives the unnamed 4, whereas HasDevTask returns false and ToDevTask throws. Going back, DEV_STATE_TASK_DEPTH converts to LVM_BT_DEPTH_MAP, while DEV_STATE_NO_TASK throws instead of becoming -1.

Named pairs do not make the numbers unimportant, because existing code may still cast. So I write the values out: 0 to 3 for both capture types and task states. The same reasoning covers DEV_CHANGE_DISCONNECT and LVM_ENCODER_MULTI_FREQ_4, whose comments both say that an implicit 1 has to match another enum. Both get an explicit 1, and their comments now say why the number is fixed instead of describing how it happens to come out.

The encoder modes and event types are half finished in the same way. The encoder modes state 1, 2 and 3 and then leave LVM_ENCODER_CTRL_OPPOSITE_ABS_POS_MODE to become 4 by itself. The event types state LVM_HW_WARNING_EVENT as 1 and let the remaining four follow. These values probably cross into native code or device messages, so I complete both with the numbers they already have, 4 for the encoder mode and 2 to 5 for the events.

Compatibility is the point I check most carefully. Enum constants are baked into calling assemblies, so a slip in one number would be worse than the present state. Each written value equals the implicit one, no member is renamed or moved, and casts give the same results as before. I know that the sensor code assigns DEV_STATE_TASK_PCLD to currentTask by name for GrabModeEnum.POINT_CLOUD; that assignment keeps its meaning, and I do not reroute it, since it starts from a different enum.

The only supporting need is the System namespace for the exception type. The extension methods are new names and compete with no member of an enum, so nothing that compiles now should resolve differently. HasDevTask repeats the three capture types that ToDevTask accepts, which I accept for the sake of a predicate that does not rely on catching an exception. It does mean the two have to be kept in step.

A test should therefore go through every BufTypeEnum member and check that HasDevTask is true exactly when ToDevTask returns without throwing. It should round-trip image, point cloud and depth map through both conversions, and expect ArgumentOutOfRangeException for depth intensity, for idle, and for an undefined number such as 9. A second test should compare the integer value of each pinned member with a literal, so that a later renumbering fails loudly and not in whatever code still casts.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriveDor
 {
     /// <summary> 采集模式。  </summary>
@@ -7,13 +9,13 @@
         LVM_BT_IMAGE = 0,
 
         /// <summary> 采集点云数据。 </summary>
-        LVM_BT_POINT_CLOUD,
+        LVM_BT_POINT_CLOUD = 1,
 
         /// <summary> 采集深度图,深度数据最大允许65535长度，越界位置为黑色背景。 </summary>
-        LVM_BT_DEPTH_MAP,
+        LVM_BT_DEPTH_MAP = 2,
 
         /// <summary> 对应HDR过程的深度图数据 </summary>
-        LVM_BT_DEPTH_INTENSITY
+        LVM_BT_DEPTH_INTENSITY = 3
     }
 
     /// <summary> 摄像机触发模式设置。 </summary>
@@ -44,24 +46,24 @@
     public enum DevTaskStatusEnum
     {
         /// <summary>
-        /// The implicit values run 0 to 3: no task, image, point cloud and depth. The last three
-        /// follow the same order as BufTypeEnum values 0 to 2, so the task kind is BufTypeEnum plus
-        /// one. Reordering the members would break that mapping.
-        /// </summary>
-        DEV_STATE_NO_TASK,
-        /// <summary>
-        /// This takes the value 1 and is an image task.
-        /// </summary>
-        DEV_STATE_TASK_IMG,
-        /// <summary>
-        /// This takes the value 2 and is a point cloud task.
-        /// </summary>
-        DEV_STATE_TASK_PCLD,
-        /// <summary>
-        /// This takes the value 3 and is a depth task. No member covers
+        /// No task is running, so there is no matching BufTypeEnum value. The other members pair
+        /// with BufTypeEnum as listed in DevTaskMapping. Convert through that class and not by
+        /// arithmetic on the values.
+        /// </summary>
+        DEV_STATE_NO_TASK = 0,
+        /// <summary>
+        /// Image task, the counterpart of BufTypeEnum.LVM_BT_IMAGE.
+        /// </summary>
+        DEV_STATE_TASK_IMG = 1,
+        /// <summary>
+        /// Point cloud task, the counterpart of BufTypeEnum.LVM_BT_POINT_CLOUD.
+        /// </summary>
+        DEV_STATE_TASK_PCLD = 2,
+        /// <summary>
+        /// Depth task, the counterpart of BufTypeEnum.LVM_BT_DEPTH_MAP. No member covers
         /// BufTypeEnum.LVM_BT_DEPTH_INTENSITY.
         /// </summary>
-        DEV_STATE_TASK_DEPTH
+        DEV_STATE_TASK_DEPTH = 3
     }
 
     /// <summary> DevType define. </summary>    
@@ -121,10 +123,10 @@
         DEV_CHANGE_CONNECT = 0,
 
         /// <summary>
-        /// Disconnect takes the implicit value 1, which matches DEV_CHANGE_DISCONNECT in the other
-        /// enum.
-        /// </summary>
-        DEV_CHANGE_DISCONNECT
+        /// Disconnect is explicitly 1, the same as
+        /// CameraModel.lvm_device_changes_t.DEV_CHANGE_DISCONNECT.
+        /// </summary>
+        DEV_CHANGE_DISCONNECT = 1
     }
 
     /// <summary> 编码器模式参数  </summary>
@@ -143,7 +145,7 @@
         LVM_ENCODER_CTRL_OPPOSITE_MODE = 3,
 
         /// <summary> 双脉冲绝对位置反向。   </summary>
-        LVM_ENCODER_CTRL_OPPOSITE_ABS_POS_MODE
+        LVM_ENCODER_CTRL_OPPOSITE_ABS_POS_MODE = 4
     }
 
     /// <summary>编码器倍频参数。  </summary>
@@ -155,11 +157,11 @@
         /// </summary>
         LVM_ENCODER_MULTI_FREQ_1 = 0,      //! 单倍频模式。
         /// <summary>
-        /// This takes the implicit value 1, which matches
-        /// CameraModel.EncoderTypeEnum.LVM_ENCODER_MULTI_FREQ_4. Putting a member in front of it
-        /// would change the value.
-        /// </summary>
-        LVM_ENCODER_MULTI_FREQ_4           //! 四倍频模式。
+        /// Quadruple multiplication is explicitly 1, the same as
+        /// CameraModel.EncoderTypeEnum.LVM_ENCODER_MULTI_FREQ_4. The value must not change on
+        /// its own.
+        /// </summary>
+        LVM_ENCODER_MULTI_FREQ_4 = 1       //! 四倍频模式。
     }
 
     /// <summary>错误码 </summary>
@@ -274,15 +276,79 @@
         LVM_HW_WARNING_EVENT = 1,
 
         // Hardware error event is too fatal
-        LVM_HW_ERROR_EVENT,
+        LVM_HW_ERROR_EVENT = 2,
 
         // General warning event
-        LVM_WARNING_EVENT,
+        LVM_WARNING_EVENT = 3,
 
         // General error event
-        LVM_ERROR_EVENT,
+        LVM_ERROR_EVENT = 4,
 
         // Called event statistics
-        LVM_DEBUG_EVENT,
+        LVM_DEBUG_EVENT = 5,
+    }
+
+    /// <summary>
+    /// Converts between a capture type and the device task that serves it. The pairs are named one
+    /// by one, so a new member in either enum is refused until it is given a counterpart here.
+    /// </summary>
+    public static class DevTaskMapping
+    {
+        /// <summary>
+        /// Tells whether a device task covers the capture type. LVM_BT_DEPTH_INTENSITY has none.
+        /// Keep the accepted types in step with ToDevTask.
+        /// </summary>
+        public static bool HasDevTask(this BufTypeEnum bufType)
+        {
+            switch (bufType)
+            {
+                case BufTypeEnum.LVM_BT_IMAGE:
+                case BufTypeEnum.LVM_BT_POINT_CLOUD:
+                case BufTypeEnum.LVM_BT_DEPTH_MAP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the device task for the capture type. Throws ArgumentOutOfRangeException when
+        /// HasDevTask is false for it.
+        /// </summary>
+        public static DevTaskStatusEnum ToDevTask(this BufTypeEnum bufType)
+        {
+            switch (bufType)
+            {
+                case BufTypeEnum.LVM_BT_IMAGE:
+                    return DevTaskStatusEnum.DEV_STATE_TASK_IMG;
+                case BufTypeEnum.LVM_BT_POINT_CLOUD:
+                    return DevTaskStatusEnum.DEV_STATE_TASK_PCLD;
+                case BufTypeEnum.LVM_BT_DEPTH_MAP:
+                    return DevTaskStatusEnum.DEV_STATE_TASK_DEPTH;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bufType), bufType,
+                        "No device task covers this capture type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the capture type that the device task delivers. Throws
+        /// ArgumentOutOfRangeException for DEV_STATE_NO_TASK, which delivers nothing.
+        /// </summary>
+        public static BufTypeEnum ToBufType(this DevTaskStatusEnum devTask)
+        {
+            switch (devTask)
+            {
+                case DevTaskStatusEnum.DEV_STATE_TASK_IMG:
+                    return BufTypeEnum.LVM_BT_IMAGE;
+                case DevTaskStatusEnum.DEV_STATE_TASK_PCLD:
+                    return BufTypeEnum.LVM_BT_POINT_CLOUD;
+                case DevTaskStatusEnum.DEV_STATE_TASK_DEPTH:
+                    return BufTypeEnum.LVM_BT_DEPTH_MAP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(devTask), devTask,
+                        "This device task state delivers no capture type.");
+            }
+        }
     }
 }
